When the user switches language while the pre-export dialog is open, the format names are translated again but the selected format keeps its name from the previous language. That name no longer belongs to any known format, so the choice is effectively lost. The selection should stay on the same format under its new name, leaving the file name and the visible option panels untouched.

OnCultureChanged clears ExportFormatList and _exportFormatReverseDictionary and refills both from the language-independent keys in _exportFormatExtensionDictionary. SelectedFormat is not part of that, although it holds a translated display name too. After the switch it contains a string that is neither in the list nor in the reverse lookup, unless both languages happen to use the same name. The code that builds the dialog's response probably resolves the selection through the same lookup, in which case it returns no format; that still has to be checked.

Take a format with key "mesh", shown as "Mesh" in the first language and "Netz" in the second, and selected as "Mesh". Under the present lines, after the switch the list holds "Netz", the lookup maps "Netz" to "mesh", and SelectedFormat is still "Mesh", which maps to nothing. With the new lines the key "mesh" is read before the lookup is cleared, and SelectedFormat becomes "Netz" once the lookup is full again. The next change made by the user then also starts from a name whose key can be found, so the callback knows the old format again.

Assigning SelectedFormat alone is not enough, because it fires OnSelectedFormatChanged. By then the old name is gone from the lookup, so the callback finds no old key, and as its comment says, a blank file name can then be replaced by a default. A user who has just emptied the file name would see it filled by a language switch. The callback also derives panel visibility, and a new label is no reason to reconsider that. I therefore let the callback return early while the selection is only being renamed, using a private flag that is reset in a finally block so that an exception cannot leave it set. Restoring FileName afterwards would be an alternative, but it would show the wrong value for a moment and would not cover the panels.

If the current selection has no key, for instance because it is empty, there is nothing to translate and I leave it alone. The lookup call substitutes an empty string for a null selection, since TryGetValue throws on null and the handler does not read the selection today. If two formats share one name, the lookup already points to the later key, and the selection follows that key. I keep changing the list in place: the dialog window iterates over ExportFormatList, and replacing the instance would be a separate decision. Whether a bound view needs a refresh of its own to show the new entries still has to be checked.

A test should select a format, raise the culture change with a different translation and expect SelectedFormat to equal the new name. It should do so once with a blank FileName and a registered default, expecting the name to stay blank, and once with the option panels in a known state, expecting no change. A further case should switch to another format afterwards and confirm that a default file name is swapped as usual, which shows that the flag has been reset. An empty selection should remain empty.

@@ -55,11 +55,17 @@
 
         /// <summary>
         /// Derives the file name and panel visibility from the old and new display names,
-        /// translating both back to keys through the reverse lookup first.
+        /// translating both back to keys through the reverse lookup first. Does nothing while
+        /// OnCultureChanged only renames the selected format.
         /// </summary>
         private static void OnSelectedFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SiCDialogPreExportViewModel model = sender as SiCDialogPreExportViewModel;
+
+            // The format itself is the same, so file name and panels must stay as they are.
+            if (model != null && model._isRenamingSelectedFormat)
+                return;
+
             // On the first change the old value is the empty default, so no old key is found and
             // only a blank file name can be replaced by a default.
             string oldFormat = args.OldValue.ToString();
@@ -481,6 +487,11 @@
         /// prepends one; its keys are the source for rebuilding the list after a culture change.
         /// </summary>
         private Dictionary<string, string> _exportFormatExtensionDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// True only while OnCultureChanged replaces the selected display name by its translation
+        /// in the new language.
+        /// </summary>
+        private bool _isRenamingSelectedFormat = false;
 
         /// <summary>
         /// Each instance owns its own command object, and UnregisterCommandBindings finds bindings
@@ -665,10 +676,15 @@
         /// <summary>
         /// Rebuilds the display names in the new language from the extension lookup's
         /// language-independent keys; the list order follows that dictionary's enumeration, and
-        /// unlike FillExtensionList no duplicate names are filtered.
+        /// unlike FillExtensionList no duplicate names are filtered. The selection stays on the
+        /// same format and takes over its new display name.
         /// </summary>
         private void OnCultureChanged(object sender, CultureChangeEventArgs e)
         {
+            // The old display name can only be mapped to its key before the lookup is cleared.
+            string selectedKey;
+            bool hasSelectedKey = _exportFormatReverseDictionary.TryGetValue(SelectedFormat ?? string.Empty, out selectedKey);
+
             ExportFormatList.Clear();
             _exportFormatReverseDictionary.Clear();
 
@@ -678,6 +694,19 @@
                 ExportFormatList.Add(name);
                 _exportFormatReverseDictionary[name] = key;
             }
+
+            if (hasSelectedKey)
+            {
+                _isRenamingSelectedFormat = true;
+                try
+                {
+                    SelectedFormat = TranslateFormatKey(selectedKey);
+                }
+                finally
+                {
+                    _isRenamingSelectedFormat = false;
+                }
+            }
         }
     }
 }
